The pipe connection dialog can only be worked with the mouse or by tabbing between the style buttons, which is slow for a choice made so often. Let the plain digits 1 to 5, on the main row or the keypad, pick the five styles in on-screen order. A disabled style must stay unpickable. Digits and Escape should work whichever control in the dialog has focus.

ConnPipeFrom_KeyDown knows exactly one key: if e.KeyCode is Keys.Escape it calls Close, and everything else falls through with no effect. There is a second gap in the form's own property settings. They fix the border style and turn off the maximize box, but nothing there sets KeyPreview, which WinForms leaves false by default. With it off, a form does not see a key press that goes to a focused child control. This dialog is made of buttons and a checkbox, so one of them normally holds focus, and even the Escape branch is then rarely reached.

So the feature needs two things: the form has to see keys before its children, and the handler has to map digits to buttons. I considered giving the buttons mnemonics through an ampersand in their captions, but that changes visible text and depends on Alt. Attaching a key handler to each button would need the same wiring five times and would miss the checkbox. Turning on KeyPreview and extending the existing handler keeps all keyboard handling in one spot.

For the mapping I switch on KeyData rather than KeyCode, because KeyData carries the modifiers. A plain 2 on the main row arrives as Keys.D2 and gives buttonCChuanSan120; today the same press fails the Escape test and nothing happens. Ctrl+2 arrives as Keys.D2 combined with Keys.Control, matches no case and yields null, so modified combinations remain free. NumPad1 to NumPad5 share the cases of D1 to D5. The found button goes to SetRadioButton, the helper the form already has for choosing a style from code, so a digit should end in the same state as a click; that is worth confirming in a test rather than assuming.

The awkward case is 5, since buttonThree120 can be disabled. I check Enabled before selecting, so in that state the key does nothing, the earlier choice stands, and the event is not marked as handled. When a style is picked I set Handled so the focused control does not also act on the digit. After Close the handler returns at once, so Escape never goes on to the digit lookup. Holding a digit down merely selects the same button again.

One effect goes beyond the digits: Escape now closes the dialog while a button or the checkbox has focus, which the present handler clearly intends. The callers read PipeConn and Flag from the form, and neither member changes shape. Tests should pin each digit from both key groups to its button, 5 with buttonThree120 enabled and disabled, a digit with Ctrl held, and Escape with the checkbox focused. The dialog does not advertise the digits, so users probably need to be told about them in the help text.

@@ -256,6 +256,43 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+                return;
+            }
+
+            // A disabled style cannot be picked from the keyboard either; the key is then ignored.
+            Button shortcutBtn = GetShortcutButton(e.KeyData);
+            if (shortcutBtn != null && shortcutBtn.Enabled)
+            {
+                SetRadioButton(shortcutBtn);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 5 to the style buttons in their on-screen order, row by row. The
+        /// key data includes the modifiers, so only a plain digit matches; otherwise null.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.buttonStraight;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.buttonCChuanSan120;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.buttonCHLei120;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return this.buttonReducing;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return this.buttonThree120;
+                default:
+                    return null;
             }
         }
 
@@ -455,6 +492,7 @@
             this.Controls.Add(this.groupBoxSet);
             this.Controls.Add(this.groupBoxRadioBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConnPipeFrom";
